The compiler accepts any argument at all in a call to CompareTo on a Decimal, because the member is registered with an Object parameter. Its own description says it compares only with a Decimal or an Integer. Code that passes a String, a Double or a Currency therefore type-checks cleanly, and the mistake can only surface at run time.

Please make the type checker hold CompareTo to the operand types it documents. Decimal and Integer arguments must keep compiling, with an Integer result. An argument typed only as Object should no longer be accepted and must be converted first. The descriptions should say how to compare other numeric types.

The CompareTo entry has one parameter, other, typed as TypeSymbol.Object, an Integer result and the text "Compares this Decimal with a Decimal or Integer." The signature and the text disagree. The signature says anything goes, the text says two types go, and only the signature reaches the type checker. The comment at the top of the file already says that these calls record only types and text, so a restriction that lives in the description alone restricts nothing.

The cause is that two accepted types are squeezed into one entry. Object is probably the only type that covers both Decimal and Integer, so a single parameter has to be that wide, and every other type comes in with them. The same top comment describes the way out: overloads are expressed by registering a member name repeatedly with different parameter lists. The constructors already do this for their source types, and CompareTo can do the same for its operands.

So I register CompareTo twice, once with a Decimal parameter and once with an Integer parameter. Both keep the parameter name other, the Integer result and the false flag. The set of accepted types then sits in the part of the entry the compiler can act on, and the registry itself needs no new concept.

Take a Decimal variable price and the call price.CompareTo("12"). Today the String argument meets an Object parameter, so the call type-checks as an Integer expression and the trouble waits for execution. With the two typed entries there is no parameter a String fits, so the call should be refused during compilation. For price.CompareTo(5), the argument is an Integer that today passes by way of Object. Afterwards it matches the Integer entry directly, and the result type is Integer in both cases.

I consider keeping the Object entry beside the typed ones, so that an Object variable holding a Decimal still compiles. That defeats the purpose, because a String would simply fall through to the Object overload again. The consequence is a deliberate narrowing: code that holds its operand as Object has to convert it before the call. A caller will notice that, so the request states it outright and does not leave it to be discovered.

I also consider a single Decimal entry that relies on an Integer being converted on the way in. The comment on construction suggests that Integer is an easier source than Double, but it does not say outright that the conversion is implicit in argument position. An explicit Integer entry does not depend on that rule, and it mirrors the two types the present description names. The cost is one more registration.

Double deserves its own thought. The construction comment says a Double is accepted only through an explicit conversion, rejects NaN and Infinity at run time, and is intentionally not an implicit assignment source. An Object parameter undermines that policy, since price.CompareTo(2.5) compiles with no conversion written anywhere. Once the parameter is Decimal, the same policy should apply to comparisons, and I extend that comment to say so. A Currency depends on the compiler's conversion rules: if they convert it to Decimal implicitly, the call still compiles with a proper Decimal operand, and if not, it is refused. Either is better than passing an unconverted Currency to a member that does not document it.

People whose calls stop compiling need to know what to write instead. FromDouble and FromCurrency are already registered as static members that return Decimal, so price.CompareTo(Decimal.FromDouble(x)) is the natural form. I put that advice in the description of the Decimal overload and note the use beside those two registrations. The section comment above CompareTo also covers parsing, so I split it: the comparison half explains why there is an entry per type, and the parsing half keeps its remark about static marking and the implicit receiver.

RegisterDecimalMembers keeps its name and its parameter, so the places that call it with a registry, among them the code for the web controls and mobile catalogs, compile as before and pick up the narrower signatures. Two things still have to be checked elsewhere. One is that run-time dispatch of CompareTo does not rely on the operand being declared as Object. The other is that no comparison interface in the type system demands an Object parameter from Decimal.

Tests should pin down both directions. A Decimal argument and an Integer argument each compile and yield an Integer. A String, a Double and an Object argument are each rejected at compile time, and a Double wrapped in FromDouble is accepted. I would also execute the Decimal and the Integer call with smaller, equal and larger operands, since that would expose a dispatch problem that type checking alone cannot reveal.

@@ -3,9 +3,11 @@
  * that code using Decimal values can be type-checked. RegisterDecimalMembers makes one
  * RegisterMethod or RegisterProperty call per member. Each call passes the owning type name, the
  * member name, its parameters, its result type, flag values and a description. Overloads are
- * expressed by registering the same member name repeatedly with different parameter lists. The
- * rules stated in the descriptions, such as ranges and finiteness, are not checked by these calls,
- * which record only types and text.
+ * expressed by registering the same member name repeatedly with different parameter lists. A member
+ * that takes only certain operand types gets one entry per type, because a restriction that stands
+ * only in the description is invisible to the type checker. The rules about values stated in the
+ * descriptions, such as ranges and finiteness, are not checked by these calls, which record only
+ * types and text.
  */
 using Telsaren.Compiler;
 
@@ -26,7 +28,8 @@
     {
         // Construction is explicit. Integer is exact. Double is accepted
         // through an explicit conversion rule and rejects NaN/Infinity at run
-        // time, so it is intentionally not an implicit assignment source.
+        // time, so it is intentionally not an implicit assignment source. For
+        // the same reason CompareTo has no entry that takes a Double.
         r.RegisterMethod("Decimal", "Constructor", new(),   TypeSymbol.Decimal, false, "Creates a zero Decimal value.");
         // The five constructor overloads differ only by parameter type: none, Integer, Double,
         // Currency and Decimal. All of them pass false for the flag that the Parse entries set to
@@ -75,9 +78,16 @@
         // and mode parameters.
         r.RegisterMethod("Decimal", "Round", [Param("decimalPlaces", TypeSymbol.Integer), Param("mode", TypeSymbol.RoundingMode)], TypeSymbol.Decimal, false, "Rounds to 0-28 decimal places using the specified midpoint policy.");
 
-        // Comparison and exact parsing. Parse methods are marked static in the
-        // registry; run-time method resolution hides the implicit `this` receiver.
-        r.RegisterMethod("Decimal", "CompareTo", [Param("other", TypeSymbol.Object)], TypeSymbol.Integer, false, "Compares this Decimal with a Decimal or Integer.");
+        // Comparison. Only a Decimal or an Integer is a valid operand, so each
+        // of the two has its own entry. An Object parameter would cover both,
+        // but it would also let a String or a Double pass the type check.
+        r.RegisterMethod("Decimal", "CompareTo", [Param("other", TypeSymbol.Decimal)], TypeSymbol.Integer, false, "Compares this Decimal with another Decimal. Convert a Double or Currency with FromDouble or FromCurrency first.");
+        // The Integer entry stands on its own so that comparing with a whole
+        // number does not depend on an implicit conversion to Decimal.
+        r.RegisterMethod("Decimal", "CompareTo", [Param("other", TypeSymbol.Integer)], TypeSymbol.Integer, false, "Compares this Decimal with an Integer.");
+
+        // Exact parsing. Parse methods are marked static in the registry;
+        // run-time method resolution hides the implicit `this` receiver.
         r.RegisterMethod("Decimal", "Parse",    [Param("text", TypeSymbol.String)], TypeSymbol.Decimal, true, "Parses an invariant decimal string.");
         r.RegisterMethod("Decimal", "Parse",    [Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale)], TypeSymbol.Decimal, true, "Parses a decimal string using the specified locale.");
         // The parsed result comes back through the by-ref value parameter, while the Boolean
@@ -88,6 +98,8 @@
         r.RegisterMethod("Decimal", "TryParse", [Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale), ByRefParam("value", TypeSymbol.Decimal)], TypeSymbol.Boolean, true, "Attempts to parse a decimal string using the specified locale.");
 
         // Explicit static conversion methods for places requiring a named API.
+        // They also turn a Double or Currency into an operand that CompareTo
+        // accepts, since it is registered for Decimal and Integer only.
         r.RegisterMethod("Decimal", "FromDouble", [Param("value", TypeSymbol.Double)], TypeSymbol.Decimal, true, "Explicitly converts a finite Double to Decimal.");
         // This is the static, named counterpart of the Currency constructor registered above.
         r.RegisterMethod("Decimal", "FromCurrency", [Param("value", TypeSymbol.Currency)], TypeSymbol.Decimal, true, "Converts a Currency exactly to Decimal.");
